The test database knows only one operator. Rights, warehouses and contractor groups are all given to her group or to her alone, and the third price analysis belongs to operator 7, who has no operator row. The tests therefore show what that one operator gets, but never that somebody else gets something different, or that an approval given to one operator leaves another's rights alone. We want a second operator, with rights and assignments of their own, and checks from that side for contractors, rights, warehouses and price analyses, including a change of operators at the station.

The seeded data describes one side of every per-operator rule. There is one operator group, one operator with ID 1, three rights rows that all belong to group 1, one warehouse assignment for operator 1 and one link from a contractor group to operator group 1. Code that ignored who is signed in and always answered for ID 1 or group 1 would satisfy data of that shape.

The data already hints at a second operator. The third row of ACN_AnalizaCenNaglowki carries 7 as its operator, while the only row in OPR_Operatorzy has ID 1. That row can show that a foreign analysis is left out of a list, but nobody exists who should see it. I give ID 7 a real row instead of choosing a fresh number, so the analysis gains an owner and its values stay as they are.

The new operator needs a group of their own, because rights hang on the group. Putting them into group 1 would give both operators the same rights and the same contractors, and only the warehouses and analyses could differ. With group 2 every rule gets a contrasting answer. The login and password are plain made-up words that exist only in the throwaway database, and the password differs from the first operator's, so the sign-in cannot succeed on a value the two share.

I choose the strengths so that the two groups disagree on each of the three rights. Group 1 holds strength 2 for the first right, 3 for the second and 1 for the third. Group 2 gets 3, 1 and 2. The seeded names of those strengths are Autoryzacja for 2, Posiada for 3 and Brak for 1, so the cash register right is full for operator 7, the FK export is denied, and messages need approval. No right has the same strength in both groups, so answering with the wrong group's row changes at least one checked result.

The warehouses and contractors follow the same idea. Operator 1 keeps warehouse 1 and operator 7 gets warehouse 2; operator group 1 keeps contractor group 1 and operator group 2 gets contractor group 2. The contractor named Firma is in contractor group 2, so it becomes reachable for the second operator, while contractor 1 stays out of reach. Take the warehouse list with ID 7 signed in: under the present rows OXM_OprXMag has nothing for 7, so there is no meaningful selection to expect. With the new row the expected selection is exactly 2.

Approvals deserve a sharper check inside the existing rights test. Today it sees the cash register right refused for operator 1, calls DopiszUprawnienie with 1 and sees the right pass. If the first argument were ignored, that sequence would still succeed. I put an approval for operator 7 in between and expect the right to be still refused for operator 1. With the same input of right and operator, the answers go from refused, approved, allowed to refused, approved for 7, still refused, approved for 1, allowed.

That approval probably lives in static state that outlasts a single test, since the method is called on the class and not on an instance. I therefore pick the right with care. Operator 7 already holds the cash register right in full, so a leftover approval for it changes nothing in the other cases. The reverse choice, approving something for operator 1 from the new test, could disturb the refusals the existing test expects depending on the order in which the tests run, and I avoid it.

The change of operators gets its own test. The first operator signs in and may use the FK export, signs out, and the second signs in. From then on the cash register right must be at full strength and usable, and the FK export must be refused. This is the situation where stale rights would hurt most, and a test with a single sign-in cannot catch it. The messages right then goes from refused to allowed after an approval for 7, which covers the approval path for an operator other than 1.

For the sign-in result I compare against -1 and then check IDPracownika, instead of expecting 7 as the return value. The first operator's expected result of 1 could be read either as the operator's ID or as a plain success value, and I do not want the new tests to settle that by accident. The signed-in ID is the fact that matters here.

The contractor check after signing in asks that Firma is present and contractor 1 is absent, and does not compare the whole list. Contractor group 2 is an ordinary group that other tests in the class may add to, so an exact list would probably depend on test order. The excluded contractor's name is read from the database by its ID, which keeps the check tied to the row and not to a second copy of its text.

The pick lists get a separate test instead of a second round inside the existing one. Switching the operator while controls are already filled would mix two questions, whether a list filters by operator and whether it refreshes. Fresh controls with IDPracownika set to 7 answer only the first. The warehouse list should give 2 and, with a single entry, be disabled. The analysis list should give 3, and choosing it should yield the name "2024-03-03 12:00 Cennik;", which follows from the seeded time and the price list. I expect this to match how the lists treat operator 1, and running the test has to confirm it.

The class summary has to follow the data, since it is where a reader looks up what the database holds. It speaks of an analysis of another operator without saying who that is, so I describe operator 7 there with the login, the rights, the warehouse and the contractor group. The first operator's rows keep their values throughout, so expectations written for operator 1 should not need to move. Callers elsewhere in the tests use ZOknami from this class, and nothing here touches that helper.

@@ -17,7 +17,9 @@
     /// tajne) whose group has the rights 11 in full, 10 with approval and 16 not, warehouses Kuchnia (hers) and Bar, two
     /// document kinds, currencies PLN and EUR (4.20 on 1 March 2024, 4.30 yesterday, 9.99 tomorrow) and HUF (per 100),
     /// VAT rates A 23% and B 8% from 2011, B 7% until the end of 2010, contractors Jan Nowak (group Stali, the only group
-    /// of her operator group) and Firma (group Firmy), two price analyses of hers and one of another operator.
+    /// of her operator group) and Firma (group Firmy), two price analyses of hers and one of another operator. That other
+    /// operator (ID 7, login bar, password barowe) is in a group of their own, which has the rights 10 in full, 16 with
+    /// approval and 11 not, the warehouse Bar and the contractor group Firmy.
     /// </summary>
     public class DanePobraneBazaTests : IClassFixture<SerwerSqlTestowy>, IDisposable
     {
@@ -44,13 +46,14 @@
                     insert into SSP_StanowiskaSprzedazy (SSP_ID, SSP_Nr, SSP_Skrot, SSP_Nazwa, SSP_SSGID, SSP_CENID) values (1, 1, 'POS1', 'Kasa sala', 1, 1)
                     insert into STA_Stanowiska (STA_ID, STA_Nr, STA_Skrot, STA_Nazwa, STA_SSPID) values (1, 1, 'STA1', 'Stanowisko 1', 1)
                     insert into JEZ_Jezyki (JEZ_ID, JEZ_Skrot, JEZ_Nazwa) values (1, 'PL', 'Polski')
-                    insert into OPG_OperatorzyGrupy (OPG_ID, OPG_Nr, OPG_Skrot, OPG_Nazwa) values (1, 1, 'KIER', 'Kierownicy')
-                    insert into OPR_Operatorzy (OPR_ID, OPR_OPGID, OPR_JEZID, OPR_Skrot, OPR_Imie, OPR_Nazwisko, OPR_Login, OPR_Haslo) values (1, 1, 1, 'AK', 'Anna', 'Kowalska', 'anna', 'tajne')
+                    insert into OPG_OperatorzyGrupy (OPG_ID, OPG_Nr, OPG_Skrot, OPG_Nazwa) values (1, 1, 'KIER', 'Kierownicy'), (2, 2, 'BARM', 'Barmani')
+                    insert into OPR_Operatorzy (OPR_ID, OPR_OPGID, OPR_JEZID, OPR_Skrot, OPR_Imie, OPR_Nazwisko, OPR_Login, OPR_Haslo) values (1, 1, 1, 'AK', 'Anna', 'Kowalska', 'anna', 'tajne'),
+                        (7, 2, 1, 'OB', 'Obsługa', 'Baru', 'bar', 'barowe')
                     insert into OMU_OperatorzyMocUprawnien (OMU_ID, OMU_Skrot, OMU_Nazwa) values (1, 'B', 'Brak'), (2, 'A', 'Autoryzacja'), (3, 'P', 'Posiada'), (4, 'S', 'Autoryzuje')
                     insert into OPU_OperatorzyUprawnienia (OPU_ID, OPU_Nr, OPU_Skrot, OPU_Nazwa) values (1, 10, 'ECR', 'Kasy ECR'), (2, 11, 'FK', 'Eksport FK'), (3, 16, 'WIA', 'Wiadomości')
-                    insert into OXO_OpgXOpu (OXO_ID, OXO_OPGID, OXO_OPUID, OXO_OMUID) values (1, 1, 1, 2), (2, 1, 2, 3), (3, 1, 3, 1)
+                    insert into OXO_OpgXOpu (OXO_ID, OXO_OPGID, OXO_OPUID, OXO_OMUID) values (1, 1, 1, 2), (2, 1, 2, 3), (3, 1, 3, 1), (4, 2, 1, 3), (5, 2, 2, 1), (6, 2, 3, 2)
                     insert into MAG_Magazyny (MAG_ID, MAG_Nr, MAG_Skrot, MAG_Nazwa, MAG_LOKID, MAG_SSPID) values (1, 1, 'KUCH', 'Kuchnia', 1, 1), (2, 2, 'BAR', 'Bar', 1, 1)
-                    insert into OXM_OprXMag (OXM_ID, OXM_OPRID, OXM_MAGID) values (1, 1, 1)
+                    insert into OXM_OprXMag (OXM_ID, OXM_OPRID, OXM_MAGID) values (1, 1, 1), (2, 7, 2)
                     insert into DOT_DokumentyTypy (DOT_ID, DOT_Skrot, DOT_Nazwa) values (1, 'MAG', 'Magazynowe')
                     insert into DOR_DokumentyRodzaje (DOR_ID, DOR_Skrot, DOR_Nazwa, DOR_DOTID, DOR_MaskaNumeracji) values (1, 'PZ', 'Przyjęcie zewnętrzne', 1, '#'), (2, 'WZ', 'Wydanie zewnętrzne', 1, '#')
                     insert into VAT_VAT (VAT_ID, VAT_Okres, VAT_Nr, VAT_Symbol, VAT_Procent, VAT_DataOd, VAT_DataDo)
@@ -58,7 +61,7 @@
                     insert into KNF_Konfiguracja (KNF_ID, KNF_Nazwa, KNF_Wartosc) values (1, 'SEMSleep', '200'), (2, 'TestKonfiguracji', 'z bazy')
                     insert into KOT_KontrahenciTypy (KOT_ID, KOT_Skrot, KOT_Nazwa) values (1, 'OS', 'Osoba')
                     insert into KOG_KontrahenciGrupy (KOG_ID, KOG_Skrot, KOG_Nazwa) values (1, 'STALI', 'Stali'), (2, 'FIRMY', 'Firmy')
-                    insert into KGO_KontrahenciGrupyXOperatorzyGrupy (KGO_ID, KGO_KOGID, KGO_OPGID) values (1, 1, 1)
+                    insert into KGO_KontrahenciGrupyXOperatorzyGrupy (KGO_ID, KGO_KOGID, KGO_OPGID) values (1, 1, 1), (2, 2, 2)
                     insert into KON_Kontrahenci (KON_ID, KON_Skrot, KON_KOTID, KON_KOGID, KON_Nazwa1) values (1, 'NOWAK', 1, 1, 'Jan Nowak'), (2, 'FIRMA', 1, 2, 'Firma')
                     insert into ACN_AnalizaCenNaglowki (ACN_ID, ACN_STAID, ACN_OPRID, ACN_CENID, ACN_SSPID, ACN_Czas)
                         values (1, 1, 1, 1, 1, '2024-03-01 10:00'), (2, 1, 1, 1, 1, '2024-03-02 11:30'), (3, 1, 7, 1, 1, '2024-03-03 12:00')
@@ -344,6 +347,20 @@
             Assert.Equal(EnumMocUprawnien.brak, ZalogowanyUzytkownik.ListaUprawnien.JakaMocUprawnienia(EnumUprawnienia.TransmisjaZFK));
         }
 
+        // The operator of the other group gets the contractors of that group and not those of the first one (the group
+        // Firmy may hold contractors of other tests too, so the list isn't compared as a whole).
+        [Fact]
+        public void OperatorDrugiejGrupyDostajeKontrahentowSwojejGrupy()
+        {
+            Assert.NotEqual(-1, LogowanieOperatora.Get().Zaloguj("bar", "barowe", string.Empty, 0));
+            Assert.Equal(7, ZalogowanyUzytkownik.IDPracownika);
+            Assert.Equal("Baru", ZalogowanyUzytkownik.Nazwisko);
+            string[] kontrahenci = ZalogowanyUzytkownik.ListaKontrahentowDlaOperatora.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["KON_Nazwa1"]).ToArray();
+            string strObcy = (string)m_serwer.Sql("select KON_Nazwa1 from KON_Kontrahenci where KON_ID = 1").Rows[0][0];
+            Assert.Contains("Firma", kontrahenci);
+            Assert.DoesNotContain(strObcy, kontrahenci);
+        }
+
         // A contractor added to the operator's stored list (the shared buffer, filled with a filter that left him out)
         // is in that list afterwards.
         [Fact]
@@ -385,6 +402,9 @@
             Assert.Equal(1, LogowanieOperatora.Get().Zaloguj("anna", "tajne", string.Empty, 0));
             LogowanieOperatora logowanie = LogowanieOperatora.Get();
             Assert.True(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZFK, "FK", false));
+            Assert.False(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZKasamiECR, "ECR", false));
+            // an approval for another operator doesn't count
+            LogowanieOperatora.DopiszUprawnienie(7, EnumUprawnienia.TransmisjaZKasamiECR);
             Assert.False(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZKasamiECR, "ECR", false));
             LogowanieOperatora.DopiszUprawnienie(1, EnumUprawnienia.TransmisjaZKasamiECR);
             Assert.True(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZKasamiECR, "ECR", false));
@@ -399,6 +419,26 @@
                 Assert.False(bWynik);
                 Assert.Contains(okna, o => o.Contains("Operator nie posiada wymaganych uprawnień"));
             }
+        }
+
+        // A change of operators at the station: once the first has signed out and the second signed in, the rights are
+        // those of the second one's group, and what only the first one had is refused.
+        [Fact]
+        public void PoZmianieOperatoraObowiazujaUprawnieniaJegoGrupy()
+        {
+            LogowanieOperatora logowanie = LogowanieOperatora.Get();
+            Assert.Equal(1, logowanie.Zaloguj("anna", "tajne", string.Empty, 0));
+            Assert.True(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZFK, "FK", false));
+            logowanie.Wyloguj();
+
+            Assert.NotEqual(-1, logowanie.Zaloguj("bar", "barowe", string.Empty, 0));
+            Assert.Equal(7, ZalogowanyUzytkownik.IDPracownika);
+            Assert.Equal(EnumMocUprawnien.ePelny, ZalogowanyUzytkownik.ListaUprawnien.JakaMocUprawnienia(EnumUprawnienia.TransmisjaZKasamiECR));
+            Assert.True(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZKasamiECR, "ECR", false));
+            Assert.False(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.TransmisjaZFK, "FK", false));
+            Assert.False(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.OdbieranieWiadomosci, "WIA", false));
+            LogowanieOperatora.DopiszUprawnienie(7, EnumUprawnienia.OdbieranieWiadomosci);
+            Assert.True(logowanie.CzyMozeSkorzystacZUprawnienia(EnumUprawnienia.OdbieranieWiadomosci, "WIA", false));
         }
 
         // The station's configuration: KNF switches come into Semafory and the station's place into Parametry.
@@ -496,6 +536,29 @@
             }
         }
 
+        // The pick lists that depend on the operator, seen by the other one: the warehouse Bar and the third price
+        // analysis, none of the first operator's.
+        [Fact]
+        public void ListyWyboruDrugiegoOperatoraMajaTylkoJegoPozycje()
+        {
+            ZalogowanyUzytkownik.IDPracownika = 7;
+            using (Form frm = new Form())
+            {
+                ListaWyboruMagazynow magazyny = new ListaWyboruMagazynow();
+                ListaWyboruACN analizy = new ListaWyboruACN();
+                frm.Controls.AddRange(new Control[] { magazyny, analizy });
+                frm.Show();
+                magazyny.Start(new SqlPolaczenie());
+                analizy.Start(new SqlPolaczenie());
+
+                Assert.Equal(new List<int> { 2 }, magazyny.WybraneIDLista);
+                Assert.False(magazyny.Enabled);
+                Assert.Equal(new List<long> { 3 }, analizy.WybraneIDLista);
+                analizy.ZaznaczWybrane("3");
+                Assert.Equal("2024-03-03 12:00 Cennik;", analizy.WybraneNazwy);
+            }
+        }
+
         private static void Wartosc(WyborDat p_daty, string p_strPole, int p_iWartosc)
         {
             Kontrolki.CbComboBox cb = (Kontrolki.CbComboBox)typeof(WyborDat).GetField(p_strPole, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_daty);
